Filling in the locations of a new transfer header is written out twice. The fill and receive modes each carry their own copy of the steps that store both location ids, the site names and the type. The site name lookup also has two copies, one per location, including its error message. Any correction has to be made in both copies, and the only real difference, which location plays which role, is hard to see. Each sequence should exist once, with the stored values, step order, messages and return codes exactly as they are today.

The header code has two pairs of near-identical blocks. In ue_set_data, the "fill" branch and the "receive" branch each run four steps: set filllocationid, set recvlocationid, call ue_set_locations_desc, and set type. In ue_set_locations_desc, the query for the fill site's name is followed by the same query for the receive site's name, with the same SQLCode check and the same message box. Nothing is wrong in the results. The trouble is that the code hides how little differs between the copies.

In the mode branches the difference comes down to three values: the fill id, the receive id and the type text. The window holds il_location_id_source and il_location_id, and the mode decides which one goes into which column. To confirm that today, I have to read both the SetItem calls and the argument order of ue_set_locations_desc in each branch. If someone swaps the ids in one place and not in the other, the header shows a site name beside the wrong id and no step fails.

Take source 5 and il_location_id 9. Under the present lines, "fill" writes filllocationid 5 and recvlocationid 9, looks up the names in the order 5, 9, and sets type to "Fill". "receive" writes 9 and 5, looks up 9, 5, and sets "Receive". Those are the values that must come out afterwards, and the mode should only need to state them once.

So I want one private method, of_set_locations, that takes the fill id, the receive id and the type and runs the four steps in their present order. The "fill" branch then calls it with 5, 9 and "Fill", and the "receive" branch with 9, 5 and "Receive". Inside it, the same two parameters feed both the id columns and the description lookup, so ids and names can no longer be paired differently within one mode.

The other obvious shape is to pick the two ids and the type into locals and let a single run of steps follow the if. I prefer the method because of the else if. Today a mode that matches neither text skips all four steps and carries on to the status column. Most such modes are probably rejected earlier in the event, but a null mode may behave differently in a comparison, and with locals it would end up writing default ids. Keeping both conditions and putting the call inside each branch leaves that path exactly as it is.

For the lookup I want a second private method, of_get_location_name, that takes one id and hands the name back through a ref parameter. It returns 1 or -1 like the rest of this code. Returning the name itself would look shorter, but then a failure would need a special value, and a null or empty name in the table could be mistaken for it. With a status return the caller uses the same comparison against 1 that surrounds every SetItem here.

The body of that method is the present query with neutral names. The output array starts with the string passed in, the Select fills its first element, and the value is copied back before SQLCode is inspected. I keep that order, copy included. On failure the ref argument may therefore already have been overwritten, but that does no harm, because ue_set_locations_desc returns at once and never uses the local.

Failure is where a rewrite like this could drift, so I follow one case through. In "fill" mode with ids 5 and 9, suppose 5 has a Location row and 9 has none. Today the first query succeeds, and the second leaves a nonzero SQLCode, 100 for not found. The "Can not receive Site Name" box appears once and the method returns -1. By then filllocationid is 5 and recvlocationid is 9, while neither display name nor the type has been written.

With the new lines the same thing happens. of_set_locations stores 5 and 9 and then calls ue_set_locations_desc. The first of_get_location_name returns 1. The second shows the box and returns -1, which passes up through both callers. The type is still unset, because its SetItem still comes last. If 5 is the missing id, the second query never runs, as today, so the user never gets two boxes for one attempt.

ue_set_locations_desc keeps its name, its signature, its attribute and its null checks. It is a virtual event method, and other code may trigger it directly, so it stays the one entry point for refreshing the names. of_set_locations calls it through this, so any override would still take effect. I know that ue_set_data is called elsewhere in the program, and it keeps its signature and results too.

The two new methods are private and carry no PBEventAttribute, because they are plain steps and not events that the platform should dispatch. The of_ prefix sets them apart from the ue_ names. The class is partial, so I still have to check that no other part already declares either name; a clash would stop the build, so it could not go unnoticed. of_set_locations writes to row 1 without counting rows itself. It relies on ue_set_data for that, and its summary should say so, though ue_set_locations_desc does its own checking in any case.

The comments have to move with the code. The remark about keeping names in the same fill and receive order belongs in of_set_locations, and the ones about the output array and about nonzero SQLCode belong in of_get_location_name. The description at the top of the file says that ue_set_data calls ue_set_locations_desc, which will now be an indirect call, so that sentence needs to name the two new methods. The worked example with 5 and 9 above the branches stays true and reads better next to two single calls.

I leave the message text alone, including the fact that it does not say which of the two sites failed. Having a single copy makes that easy to improve later, but a changed text would be something users notice, and that is a separate decision from removing the repetition. For the same reason I do not add any undoing of columns already set when a later step fails.

A test should pin down both modes with distinct ids such as 5 and 9: the two id columns, the two display names and the type for each, since equal ids would hide a swap. It should also cover a missing fill site and a missing receive site, expecting -1, a single message box, and the type still unset. A direct call of ue_set_locations_desc with a null receive id should return -1 without any box, which shows that the null check still comes ahead of the queries.

@@ -1,7 +1,8 @@
 /*
  * Fills in and checks the single header row of a stock-transfer editing window, pulling the mode,
  * location ids, transfer id and type from the parent window. ue_set_data writes defaults into row
- * 1 and calls ue_set_locations_desc, which looks up both location names in the "Location" table
+ * 1 and has of_set_locations store the location ids and call ue_set_locations_desc, which looks
+ * up both location names with of_get_location_name, reading the "Location" table
  * through the application's sqlca transaction. ue_validate checks the reference number and counts
  * other transfers that already use it. ue_ischanged reports whether any row has been edited. The
  * methods that fill or check the header work only when the control holds exactly one row, and they
@@ -48,32 +49,12 @@
 				// The two modes swap roles: with source 5 and il_location_id 9, "fill" stores
 				// fill=5 and receive=9, while "receive" stores fill=9 and receive=5.
 				if((bool)(ls_mode == new PBString("fill"))) {
-					if((bool)(this.SetItem(new PBLong(1), new PBString("filllocationid"), (PBAny)((c__w_edit_transfer)(this.Parent)).il_location_id_source) != new PBInt(1))) {
+					if((bool)(this.of_set_locations(((c__w_edit_transfer)(this.Parent)).il_location_id_source, ((c__w_edit_transfer)(this.Parent)).il_location_id, new PBString("Fill")) != new PBInt(1))) {
 						return new PBInt(-1);
 					}
-					if((bool)(this.SetItem(new PBLong(1), new PBString("recvlocationid"), (PBAny)((c__w_edit_transfer)(this.Parent)).il_location_id) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
-					// The descriptions are looked up in the same fill/receive order as the ids
-					// just stored, so the names match the id columns.
-					if((bool)(this.ue_set_locations_desc(((c__w_edit_transfer)(this.Parent)).il_location_id_source, ((c__w_edit_transfer)(this.Parent)).il_location_id) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
-					if((bool)(this.SetItem(new PBLong(1), new PBString("type"), new PBString("Fill")) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
 				}
 				else if((bool)(ls_mode == new PBString("receive"))) {
-					if((bool)(this.SetItem(new PBLong(1), new PBString("filllocationid"), (PBAny)((c__w_edit_transfer)(this.Parent)).il_location_id) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
-					if((bool)(this.SetItem(new PBLong(1), new PBString("recvlocationid"), (PBAny)((c__w_edit_transfer)(this.Parent)).il_location_id_source) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
-					if((bool)(this.ue_set_locations_desc(((c__w_edit_transfer)(this.Parent)).il_location_id, ((c__w_edit_transfer)(this.Parent)).il_location_id_source) != new PBInt(1))) {
-						return new PBInt(-1);
-					}
-					if((bool)(this.SetItem(new PBLong(1), new PBString("type"), new PBString("Receive")) != new PBInt(1))) {
+					if((bool)(this.of_set_locations(((c__w_edit_transfer)(this.Parent)).il_location_id, ((c__w_edit_transfer)(this.Parent)).il_location_id_source, new PBString("Receive")) != new PBInt(1))) {
 						return new PBInt(-1);
 					}
 				}
@@ -85,6 +66,29 @@
 				// AcceptText commits any pending edit in the control, and a failure here makes the
 				// whole event fail.
 				if((bool)(this.AcceptText() != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				return new PBInt(1);
+			}
+
+			/// <summary>
+			/// Stores the fill and receive location ids, their names and the transfer type in row
+			/// 1, which ue_set_data has already checked for; returns 1, or -1 at the first step
+			/// that fails.
+			/// </summary>
+			private PBInt of_set_locations(PBLong al_fill_location_id, PBLong al_receive_location_id, PBString as_type) {
+				if((bool)(this.SetItem(new PBLong(1), new PBString("filllocationid"), (PBAny)al_fill_location_id) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				if((bool)(this.SetItem(new PBLong(1), new PBString("recvlocationid"), (PBAny)al_receive_location_id) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				// The descriptions are looked up in the same fill/receive order as the ids just
+				// stored, so the names match the id columns.
+				if((bool)(this.ue_set_locations_desc(al_fill_location_id, al_receive_location_id) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				if((bool)(this.SetItem(new PBLong(1), new PBString("type"), as_type) != new PBInt(1))) {
 					return new PBInt(-1);
 				}
 				return new PBInt(1);
@@ -112,35 +116,39 @@
 				if((bool)(PBSystemFunctions.IsNull((PBAny)al_receive_location_id))) {
 					return new PBInt(-1);
 				}
-				// The output array starts with the empty local and receives the selected Name; the
-				// value is copied back into the local after the Select.
-				IPBValue[] lv_fill_name = new IPBValue[] { ls_fill_location_name };
-				DB.DBStatement lst_fill_select = new DB.DBStatement(
-					new DB.DBStatement(new string[] { "select \"Location\".\"Name\"     from \"Location\"    WHERE \"Location\".\"LocationID\" = ", " " }, new IPBValue[] { al_fill_location_id }),
+				if((bool)(this.of_get_location_name(al_fill_location_id, ref ls_fill_location_name) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				if((bool)(this.of_get_location_name(al_receive_location_id, ref ls_receive_location_name) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				// The names go into computed display columns; no id columns are changed here.
+				if((bool)(this.SetItem(new PBLong(1), new PBString("location_src_location_name"), ls_fill_location_name) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				if((bool)(this.SetItem(new PBLong(1), new PBString("location_dst_location_name"), ls_receive_location_name) != new PBInt(1))) {
+					return new PBInt(-1);
+				}
+				return new PBInt(1);
+			}
+
+			/// <summary>
+			/// Reads the Name of one Location row into as_name and returns 1; on an SQL error, or
+			/// when the id has no row, shows the SQL error text and returns -1.
+			/// </summary>
+			private PBInt of_get_location_name(PBLong al_location_id, ref PBString as_name) {
+				// The output array starts with the caller's value and receives the selected Name;
+				// the value is copied back into as_name after the Select.
+				IPBValue[] lv_name = new IPBValue[] { as_name };
+				DB.DBStatement lst_name_select = new DB.DBStatement(
+					new DB.DBStatement(new string[] { "select \"Location\".\"Name\"     from \"Location\"    WHERE \"Location\".\"LocationID\" = ", " " }, new IPBValue[] { al_location_id }),
 					new DB.DBOutputVarInfo[] { new DB.DBOutputVarInfo(false) });
-				DB.PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, lst_fill_select, new IPBValue[] { al_fill_location_id }, lv_fill_name, new PBDataType[] { PBDataType.String }, c__imdesktop.GetCurrentApplication().sqlca);
-				ls_fill_location_name = (PBString)lv_fill_name[0];
+				DB.PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, lst_name_select, new IPBValue[] { al_location_id }, lv_name, new PBDataType[] { PBDataType.String }, c__imdesktop.GetCurrentApplication().sqlca);
+				as_name = (PBString)lv_name[0];
 				// Any nonzero SQLCode, including the not-found code, shows the SQL error text and
-				// fails, so an id with no Location row stops the event.
+				// fails, so an id with no Location row stops the calling event.
 				if((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))) {
 					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive Site Name. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
-					return new PBInt(-1);
-				}
-				IPBValue[] lv_receive_name = new IPBValue[] { ls_receive_location_name };
-				DB.DBStatement lst_receive_select = new DB.DBStatement(
-					new DB.DBStatement(new string[] { "select \"Location\".\"Name\"     from \"Location\"    WHERE \"Location\".\"LocationID\" = ", " " }, new IPBValue[] { al_receive_location_id }),
-					new DB.DBOutputVarInfo[] { new DB.DBOutputVarInfo(false) });
-				DB.PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, lst_receive_select, new IPBValue[] { al_receive_location_id }, lv_receive_name, new PBDataType[] { PBDataType.String }, c__imdesktop.GetCurrentApplication().sqlca);
-				ls_receive_location_name = (PBString)lv_receive_name[0];
-				if((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))) {
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive Site Name. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
-					return new PBInt(-1);
-				}
-				// The names go into computed display columns; no id columns are changed here.
-				if((bool)(this.SetItem(new PBLong(1), new PBString("location_src_location_name"), ls_fill_location_name) != new PBInt(1))) {
-					return new PBInt(-1);
-				}
-				if((bool)(this.SetItem(new PBLong(1), new PBString("location_dst_location_name"), ls_receive_location_name) != new PBInt(1))) {
 					return new PBInt(-1);
 				}
 				return new PBInt(1);
